Once the start or end date of the contracts date range is cleared or changed, nothing restores the default range of one year back to tomorrow short of recreating the component. Users need a reset that rebuilds that range from the current time and returns the list to its first page.

StartValue and EndValue are nullable, and their initializers are the only place the default range is defined: DateTime.Now.AddYears(-1) and DateTime.Now.AddDays(1), evaluated once when the instance is created. The doc comment says as much and notes that either bound can be cleared. Once a user clears or moves a bound, no member in the class can put it back. Any code that wants to would have to copy those two expressions inline, and the copies could drift from the initializers.

I plan to move the two expressions into private static helpers, DefaultStartValue and DefaultEndValue, and have the property initializers call them. That keeps the values at construction unchanged: there are still two separate DateTime.Now reads, exactly as now. A public ResetDateRange then calls the same helpers, so the default is written down only once. I prefer this to caching the values from construction. A reset an hour or a day later should measure from the moment it runs, not from when the page opened. The reset also sets currentPage to 1. The list for a new range should start on its first page, and currentPage already starts at 1 in the paging state, so this matches the initial state. Reloading data stays with the caller. Nothing in these lines fetches data, and I don't want a field-level helper reaching into grid code.

For example, suppose the component is created at 10:00 on 1 March 2024. StartValue is 10:00 on 1 March 2023 and EndValue is 10:00 on 2 March 2024, both now and after the change. If the user clears StartValue to null and the reset runs at 15:00 on 2 March 2024, StartValue becomes 15:00 on 2 March 2023 and EndValue becomes 15:00 on 3 March 2024. Today StartValue would simply stay null. One edge case: AddYears(-1) on 29 February gives 28 February. Both the initializer and the reset share this behaviour because they use the same helper.

A test should render the component, set both bounds to null and a later page number, call ResetDateRange, and then check that StartValue is about one year before now, EndValue is about one day after now, and currentPage is 1. I'll update the doc comment so it mentions the reset.

@@ -103,10 +103,14 @@
         /// <summary>
         /// Both bounds are computed when the instance is created: if it is created at 10:00, the
         /// range runs from 10:00 one year earlier to 10:00 the next day. Being nullable, either
-        /// bound can be cleared.
-        /// </summary>
-        public DateTime? StartValue { get; set; } = DateTime.Now.AddYears(-1);
-        public DateTime? EndValue { get; set; } = DateTime.Now.AddDays(1);
+        /// bound can be cleared; ResetDateRange puts both back to the same default range,
+        /// measured from the moment it is called.
+        /// </summary>
+        public DateTime? StartValue { get; set; } = DefaultStartValue();
+        public DateTime? EndValue { get; set; } = DefaultEndValue();
+
+        private static DateTime DefaultStartValue() => DateTime.Now.AddYears(-1);
+        private static DateTime DefaultEndValue() => DateTime.Now.AddDays(1);
         /// <summary>
         /// Starts at 10, the first entry of rowFilterData.
         /// </summary>
@@ -192,5 +196,16 @@
         private int currentPage = 1;
         public List<int> pages = new List<int>();
         private bool butdis = true;
+
+        /// <summary>
+        /// Puts StartValue and EndValue back to the default range, measured from now, and returns
+        /// to the first page so the caller can reload the list for that range.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            StartValue = DefaultStartValue();
+            EndValue = DefaultEndValue();
+            currentPage = 1;
+        }
     }
 }
